Heal beams appear at full length the instant a heal fires and vanish the instant they end, which looks abrupt next to the particle effects around them. Designers should be able to give each healer a time for a beam to reach out to its target, and a time for its tail to run into the target once the heal ends. A beam that keeps healing the same target must stay connected rather than start over. Interrupts, running and death must still hide beams at once. Healers left unconfigured should look as they do today.

The beams have only two looks at present. FireAttack marks the slot active, binds the target and enables the line, and from then on Update writes all three points on every pass: the template's position, the target's position and their average. When the target dies or timeSinceActivation passes the time limit, DeactivateHealBeam switches the line off. Nothing describes a beam that is on its way out or on its way to disappearing, so the abrupt start and finish follow directly from how the points are written.

I want two durations that designers set on the component, one for reaching out and one for the tail catching up. Both default to zero, and zero has to mean the current look. A prefab that has never stored these values should pick up that default, so existing healers do not change until someone chooses to tune them. A negative value is treated like zero because every check asks whether the duration is greater than zero.

The obvious shortcut is to drive the reach from timeSinceActivation, since it already counts up from the moment of firing. That would be wrong. FireAttack sets it back to zero on every heal, including a heal on a beam that is still connected to the same unit. With a reach time set, a steady heal would snap back to the healer and grow again on each pulse. The reach therefore needs its own clock, which restarts only when the slot was inactive or is now pointed at a different unit.

That comparison has to happen before the slot is overwritten, so FireAttack reads the new target first and compares it with the stored one. The lifetime counter is still reset on every heal, because it measures how long ago the last heal landed, which is a separate question from how far the beam has travelled. The limit check in Update keeps its exact condition.

I keep the extra timing in two float arrays sized by healTargetCount, parallel to healBeams. HealBeam itself is declared elsewhere, and adding members to it would spread a purely visual concern of this component into another file. The arrays are allocated next to healBeams and use the same index, so every slot has its timers from the start. A healTargetCount of zero simply gives three empty arrays.

For the ending, I separate a natural finish from a forced one. Update calls a release step when the target dies or the limit passes. That step runs DeactivateHealBeam first, then, if a retract time is set, starts a countdown and turns the line back on. Both happen within the same call, so no frame is drawn with the line missing between them.

Leaving DeactivateHealBeam as the hard stop matters. The header comment says interrupts, running and death clear every beam, and those cases should not leave a tail hanging in the air. DeactivateHealBeam now also zeroes the countdown, so a beam that is already retracting when a clear arrives is hidden at once and stays hidden. The release step can set the countdown only because it does so after that call.

A retracting beam is not active. That is deliberate: the code below the reset in DeactivateHealBeam looks for other beams that are healing and stops the shared heal effect if there are none. The heal is over when the beam is released, so the particles should end at that moment as they do now, while only the line plays out its last stretch. Update handles such a beam in an else branch of the active check, which keeps the two states from ever writing the same line in one pass.

The retracting beam needs an end point, and the target is not a safe source for it. The release may have happened because the target died, its references have just been set to null, and its object may be gone shortly after. The line already holds what I need, though: point 2 is the last tip that was drawn, in world space because useWorldSpace is set. Reading it back also gives the right answer for a beam that was released before it had reached its target, since the tail then runs to the tip actually on screen.

With a healer at (0, 0, 0), a target at (8, 0, 0), a reach time of 0.2 seconds and steps of 0.05 seconds, the present lines put the tip at (8, 0, 0) and the midpoint at (4, 0, 0) on the first Update. The new lines give a fraction of 0.25 on that Update, so the tip is at (2, 0, 0) and the midpoint at (1, 0, 0). The tip gets to the target around the fourth step, and Vector3.Lerp clamps the fraction after that, so the beam then simply tracks the target.

For the ending, take the same positions and a retract time of 0.2 seconds. Today the line is off in the very Update where the limit is passed. With the new lines it keeps its last points in that Update. One step later 0.15 seconds remain, progress is 0.25, and the beam runs from (2, 0, 0) to (8, 0, 0) with its midpoint at (5, 0, 0). When the countdown reaches zero the line is disabled. The line is therefore on screen for up to the retract time longer than now, which is the point of the setting, and the tooltip says so.

Reusing a slot needs one more precaution. FireAttack enables the line, but its points are only written in Update, so a heal fired after that frame's Update can show whatever the slot drew last. After a retraction that would be a short stub beside the old target. When either duration is set, restarting the reach collapses all three points onto the healer's end of the beam. With both at zero I leave the points alone so the unconfigured path behaves exactly as it does now.

The zero reach case returns the target position directly instead of dividing by the duration, which avoids a division by zero and any rounding from interpolation. The average for the middle point moves into one small drawing helper, since the reach, the tail and the collapse all need the same three points written in the same order. A reach time longer than the beam's lifetime is allowed; the beam just never arrives, and it retracts from wherever its tip got to.

Tests should pin down that zero durations give full length on the first Update and a hidden line at release; that a second heal on the same unit keeps the tip in place while a heal on another unit restarts it; that a released beam keeps a fixed tip while its start advances; and that an interrupt during reach or retraction disables the line immediately. A target dying before its first Update is worth a case too, because with a retract time set the collapsed points mean nothing stray is drawn.

@@ -2,9 +2,11 @@
  * Draws a healer unit's heal beams. Init clones the serialized healBeam line once per heal target
  * and hides the template. FireAttack binds the beam whose slot matches attackIndex to its target
  * and spawns a heal burst on that target. Update then stretches each active beam from the
- * template's position to the target every frame, until the target dies or the beam times out. All
- * beams share the looping healEffect, which DeactivateHealBeam stops once no beam is left active;
- * interrupts, running and death clear every beam.
+ * template's position towards the target every frame, until the target dies or the beam times out.
+ * With healBeamExtendTime set, a new beam takes that long to reach its target; with
+ * healBeamRetractTime set, a finished beam's tail runs into its last tip before the line is hidden.
+ * All beams share the looping healEffect, which DeactivateHealBeam stops once no beam is left
+ * active; interrupts, running and death clear every beam at once, without retracting.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 		public Vector3 healBeamOffset;
 		public ParticleSystem healEffect;
 		public ParticleSystem healUnitEffect;
+		[Tooltip("Seconds a new heal beam takes to reach its target. 0 connects it immediately.")]
+		public float healBeamExtendTime = 0f;
+		[Tooltip("Seconds a finished heal beam stays visible while its tail runs into the target. 0 hides it immediately.")]
+		public float healBeamRetractTime = 0f;
 
 		HealerStat healerStat;
 
@@ -25,6 +31,17 @@
 		/// directly.
 		/// </summary>
 		HealBeam[] healBeams;
+
+		/// <summary>
+		/// Seconds each beam has been reaching for its current target. Unlike timeSinceActivation
+		/// this is not reset when the same target is healed again.
+		/// </summary>
+		float[] beamExtendElapsed;
+
+		/// <summary>
+		/// Seconds left of each beam's retraction; 0 for beams that are not retracting.
+		/// </summary>
+		float[] beamRetractRemaining;
 
 		public override void Init(Unit unit)
 		{
@@ -36,6 +53,8 @@
 			healBeam.positionCount = 3;
 
 			healBeams = new HealBeam[healerStat.healTargetCount];
+			beamExtendElapsed = new float[healerStat.healTargetCount];
+			beamRetractRemaining = new float[healerStat.healTargetCount];
 			for (int i = 0; i < healBeams.Length; i++)
 			{
 				healBeams[i] = new HealBeam();
@@ -98,9 +117,16 @@
 					// attack effect and the camera shake.
 					if (attackIndex < healerStat.healTargetCount)
 					{
+						var healedUnit = (otherUnit as UnitVisualizer).unit;
+						// A beam still connected to the same unit stays connected; only a new
+						// beam or a new target reaches out from the healer again.
+						if (!healBeams[attackIndex].active || healBeams[attackIndex].targetUnit != healedUnit)
+						{
+							RestartBeamExtension(attackIndex);
+						}
 						healBeams[attackIndex].active = true;
 						healBeams[attackIndex].timeSinceActivation = 0;
-						healBeams[attackIndex].targetUnit = (otherUnit as UnitVisualizer).unit;
+						healBeams[attackIndex].targetUnit = healedUnit;
 						healBeams[attackIndex].targetTransform = o.effectParentTransform;
 						healBeams[attackIndex].line.enabled = true;
 
@@ -153,20 +179,21 @@
 				if (healBeams[i].active)
 				{
 					healBeams[i].timeSinceActivation += Time.deltaTime;
+					beamExtendElapsed[i] += Time.deltaTime;
 					// A beam ends when its target dies or when it outlives that window; otherwise
 					// its three points are refreshed.
 					if (!healBeams[i].targetUnit.Alive || healBeams[i].timeSinceActivation > time)
 					{
-						DeactivateHealBeam(i);
+						ReleaseHealBeam(i);
 					}
 					else
 					{
-						healBeams[i].line.SetPosition(0, healBeam.transform.position);
-						healBeams[i].line.SetPosition(2, healBeams[i].targetTransform.position);
-						// The middle point is the average of the two ends, which keeps the line
-						// straight.
-						healBeams[i].line.SetPosition(1, (healBeams[i].line.GetPosition(0) + healBeams[i].line.GetPosition(2)) * .5f);
+						DrawHealBeam(i, healBeam.transform.position, GetBeamTip(i));
 					}
+				}
+				else if (beamRetractRemaining[i] > 0f)
+				{
+					RetractHealBeam(i);
 				}
 			}
 		}
@@ -188,6 +215,69 @@
 			// Beams are cleared before running so none stays attached while the healer moves.
 			ClearHealBeams();
 			base.AnimateRun();
+		}
+
+		void RestartBeamExtension(int index)
+		{
+			beamExtendElapsed[index] = 0;
+			beamRetractRemaining[index] = 0;
+			// The line may still hold the points of its previous use, so an animated beam is
+			// collapsed onto the healer until Update draws it.
+			if (healBeamExtendTime > 0f || healBeamRetractTime > 0f)
+			{
+				DrawHealBeam(index, healBeam.transform.position, healBeam.transform.position);
+			}
+		}
+
+		/// <summary>
+		/// The point an active beam currently reaches: the target itself, or a point on the way
+		/// there while the beam is still extending.
+		/// </summary>
+		Vector3 GetBeamTip(int index)
+		{
+			Vector3 targetPosition = healBeams[index].targetTransform.position;
+			if (healBeamExtendTime <= 0f)
+			{
+				return targetPosition;
+			}
+			return Vector3.Lerp(healBeam.transform.position, targetPosition, beamExtendElapsed[index] / healBeamExtendTime);
+		}
+
+		void DrawHealBeam(int index, Vector3 start, Vector3 end)
+		{
+			healBeams[index].line.SetPosition(0, start);
+			// The middle point is the average of the two ends, which keeps the line straight.
+			healBeams[index].line.SetPosition(1, (start + end) * .5f);
+			healBeams[index].line.SetPosition(2, end);
+		}
+
+		/// <summary>
+		/// Ends a beam that ran its course. The heal is over at once, but the line stays visible
+		/// for healBeamRetractTime.
+		/// </summary>
+		void ReleaseHealBeam(int index)
+		{
+			DeactivateHealBeam(index);
+			if (healBeamRetractTime > 0f)
+			{
+				beamRetractRemaining[index] = healBeamRetractTime;
+				healBeams[index].line.enabled = true;
+			}
+		}
+
+		void RetractHealBeam(int index)
+		{
+			beamRetractRemaining[index] -= Time.deltaTime;
+			if (beamRetractRemaining[index] <= 0f)
+			{
+				beamRetractRemaining[index] = 0;
+				healBeams[index].line.enabled = false;
+				return;
+			}
+			// The target may be gone by now, so the tip stays where it was last drawn.
+			Vector3 tip = healBeams[index].line.GetPosition(2);
+			float progress = 1f - Mathf.Clamp01(beamRetractRemaining[index] / healBeamRetractTime);
+			DrawHealBeam(index, Vector3.Lerp(healBeam.transform.position, tip, progress), tip);
 		}
 
 		void ClearHealBeams()
@@ -205,6 +295,8 @@
 			healBeams[index].line.enabled = false;
 			healBeams[index].targetUnit = null;
 			healBeams[index].targetTransform = null;
+			// Also cancels a retraction in progress, so cleared beams vanish at once.
+			beamRetractRemaining[index] = 0;
 
 			//see if anyone else is healing, and stop the heal effect if not
 			bool anyActive = true;
